When two coefficient sets are compared in fixed-point form, the comparison only answers yes or no. A caller searching for a matching filter, or checking what a device holds, cannot tell which of the five compared entries differed, what the two values were, or whether a legacy comparison failed because the tolerance was exceeded. Diagnosing a failed match means re-deriving the fixed-point values by hand. Callers should be able to learn the first failing entry and get a readable description of the mismatch. The comparison rules and IsEqual's results must stay exactly as they are.

Today IsEqual asks GetUints for the fixed-point values of this coefficient set under the given s_FilterAttributesNet. It then walks the first five entries against the caller's coefficients array. In legacy mode, entries 2 and 4 may differ by up to 8. Every other entry must match exactly. The first mismatch returns false, and true comes back only after all five entries pass. All of that knowledge lives inside one loop whose only output is a bool, so the index and the two values that caused a false are thrown away at the exact point where they are known.

FindFilter is the main consumer. It creates a CFilterCoefficientsNet, calls IsEqual with the caller's coefficient rows and attributes, and moves on when the result is false. When no filter matches, nothing explains why. The cause could be one entry off by a single unit in a non-tolerant position, or a legacy entry just past the tolerance. A caller who wants to know has to reproduce GetUints and the tolerance rule outside the class. That duplicates rules this class owns and is easy to get subtly wrong, especially the wrapping subtraction.

I want two new public questions next to IsEqual. FindMismatch returns the index of the first entry that makes IsEqual return false, or -1 when the sets match. DescribeMismatch returns a sentence naming that entry and both values, or null when the sets match. For a legacy failure at a tolerant entry, the sentence also says the difference is more than the legacy tolerance.

The loop must be shared, not copied, or the three answers could drift apart. I am moving the existing loop into a private static FindMismatchIn. It takes the already computed uints, the caller's array and the legacy flag, and returns an index instead of a bool. IsEqual becomes a comparison of that index with zero. FindMismatch wraps the same call. DescribeMismatch calls GetUints once, passes the result to FindMismatchIn, and reuses the same array to format the two values. That way GetUints runs once per public call, as it does in IsEqual today.

The shared helper is static and takes the array rather than the attributes, so it cannot also be an overload named FindMismatch. Callers passing null for the second argument would otherwise hit an ambiguity between ulong[] and s_FilterAttributesNet. Hence the separate name FindMismatchIn.

I considered a method that returns all five signed differences at once. Such a method must touch every entry, while IsEqual stops at the first mismatch. With IsEqual built on top of it, a coefficients array shorter than five but mismatching at entry 0 would start throwing IndexOutOfRangeException instead of returning false. Keeping the early-exit loop as the single source avoids that, and the first failing entry is what a caller acts on anyway.

The magic numbers become named constants. ComparedEntryCount is 5 and LegacyTolerance is 8L. The positions that the legacy mode tolerates move into IsLegacyTolerantEntry, which returns true for 2 and 4. The description needs both the tolerance value and the tolerant positions, so naming them keeps the message and the rule in step. The comparison itself keeps its exact expression: Math.Abs of the wrapped ulong difference cast to long, compared with the tolerance using greater-than. The non-tolerant branch still uses plain inequality of the two ulongs. I keep the existing comment about the wrap and the sign, with its 100 and 106 example, because it still describes this code.

Here is a concrete case. Say GetUints gives 10, 20, 100, 30, 40 and the caller passes 10, 20, 106, 30, 41. With the legacy flag set, entry 2 wraps and casts back to -6, which passes. Entry 4 differs by -1, also within 8. IsEqual returns true, FindMismatch returns -1, and DescribeMismatch returns null, just as IsEqual returns true today. Without the legacy flag, entry 2 fails first. IsEqual returns false as before, FindMismatch returns 2, and DescribeMismatch returns "Entry 2 differs: this set gives 100, the compared value is 106."

Now change the caller's entry 2 to 110 with the legacy flag set. The difference is -10, so the check fails at index 2. Today that is only false. Afterwards IsEqual still returns false, FindMismatch returns 2, and the description reads "Entry 2 differs: this set gives 100, the compared value is 110. The difference is more than the legacy tolerance of 8." The suffix appears only when the legacy flag is set and the failing index is tolerant. In that branch a mismatch can only mean the absolute difference exceeded the tolerance, so the sentence is always true when it appears.

There are some edge cases. Arrays shorter than five behave exactly as now. The loop indexes both arrays at the current position, so an early mismatch returns before any out-of-range access and a late one throws the same exception as before. A null coefficients array throws at the first index, as today. A wrapped difference of exactly long.MinValue still makes Math.Abs throw OverflowException, because the expression is unchanged. IsEqual now calls GC.KeepAlive on both outcomes instead of only on the true path. That only keeps the object reachable slightly longer on the false path and changes no result.

Nothing else in the class needs to change. The constructors, Dispose, the A and B getters and ToCpp are untouched. IsEqual keeps its signature and marshalling attributes, so FindFilter compiles and behaves as it does now. The new public methods copy IsEqual's parameter list, including the U1 marshalling on the legacy flag, so a caller can switch between them without reshaping arguments. The summary comment at the top of the file mentions IsEqual. It needs one more clause saying that FindMismatch and DescribeMismatch report which entry made the comparison fail, or it undersells the class.

The message text is new, so no caller can depend on its wording yet. I still keep it factual and ordered: index first, then this set's value, then the compared value. "This set" is the object's own GetUints output and "the compared value" is the caller's array. In FindFilter, the caller's array is probably the stored row read back from elsewhere, which is why I avoid words like "expected" or "actual" that would assume a direction.

A test should fix several points. IsEqual and FindMismatch must agree for every combination of the legacy flag and a mismatch at each of the five positions. Differences of exactly 8 and -8 at entries 2 and 4 must pass in legacy mode, and 9 must fail. In non-legacy mode any nonzero difference must fail at every position. DescribeMismatch must return null exactly when FindMismatch returns -1, and it must add the tolerance sentence only for a legacy failure at entry 2 or 4. Finally, a three-element coefficients array that mismatches at entry 0 must still make IsEqual return false without throwing.

@@ -3,7 +3,8 @@
  * Each constructor allocates that block, runs a native constructor in it, and frees the block only
  * if that step throws; Dispose(true) deletes it and clears the pointer. The A and B getters read
  * doubles straight from the block. IsEqual compares the values GetUints returns for a set of
- * fixed-point attributes against a caller's integers. s_FilterAttributesNet describes that format
+ * fixed-point attributes against a caller's integers; FindMismatch and DescribeMismatch report
+ * which entry made that comparison fail. s_FilterAttributesNet describes that format
  * and can write it into a native struct.
  */
 namespace Branelor.Usb
@@ -138,6 +139,12 @@
         // Fields
         private unsafe CFilterCoefficients* m_pFilterCoefficients;
         
+        // Number of fixed-point entries that the comparison methods look at.
+        private const int ComparedEntryCount = 5;
+        
+        // Largest difference that a legacy comparison accepts at entries 2 and 4.
+        private const long LegacyTolerance = 8L;
+        
         // Properties
         [Obsolete("These getters are deprecated.We highly recommend using B array.Valid in CFilter prior to firmware version 3.1.17.0.See also Known Issue section on BiQuad order in product manual 'MC_Rack's Remote Control (RemoteControl.exe)'", false)]
         public unsafe double[] A
@@ -186,32 +193,76 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool IsEqual(ulong[] coefficients, s_FilterAttributesNet FiltAttr, [MarshalAs(UnmanagedType.U1)] bool DoBRANELORLegacyCompare)
         {
-            // Compares the first five entries, so both arrays need at least five elements. The
-            // first mismatch returns false.
+            // Equal only when none of the five compared entries mismatches.
+            bool equal = FindMismatchIn(this.GetUints(FiltAttr), coefficients, DoBRANELORLegacyCompare) < 0;
+            GC.KeepAlive(this);
+            return equal;
+        }
+        
+        /// <summary>
+        /// Returns the index of the first entry that makes IsEqual return false, or -1 when the
+        /// sets match.
+        /// </summary>
+        public unsafe int FindMismatch(ulong[] coefficients, s_FilterAttributesNet FiltAttr, [MarshalAs(UnmanagedType.U1)] bool DoBRANELORLegacyCompare)
+        {
+            int index = FindMismatchIn(this.GetUints(FiltAttr), coefficients, DoBRANELORLegacyCompare);
+            GC.KeepAlive(this);
+            return index;
+        }
+        
+        /// <summary>
+        /// Describes the first entry that makes IsEqual return false, or returns null when the
+        /// sets match.
+        /// </summary>
+        public unsafe string DescribeMismatch(ulong[] coefficients, s_FilterAttributesNet FiltAttr, [MarshalAs(UnmanagedType.U1)] bool DoBRANELORLegacyCompare)
+        {
             ulong[] uints = this.GetUints(FiltAttr);
+            int index = FindMismatchIn(uints, coefficients, DoBRANELORLegacyCompare);
+            string text = null;
+            if (index >= 0)
+            {
+                text = string.Format("Entry {0} differs: this set gives {1}, the compared value is {2}.", index, uints[index], coefficients[index]);
+                if (DoBRANELORLegacyCompare && IsLegacyTolerantEntry(index))
+                {
+                    text = text + string.Format(" The difference is more than the legacy tolerance of {0}.", LegacyTolerance);
+                }
+            }
+            GC.KeepAlive(this);
+            return text;
+        }
+        
+        // Compares the first five entries, so both arrays need at least five elements unless an
+        // earlier entry already mismatches. The first mismatch ends the search.
+        private static int FindMismatchIn(ulong[] uints, ulong[] coefficients, bool DoBRANELORLegacyCompare)
+        {
             int index = 0;
             do
             {
-                if (DoBRANELORLegacyCompare && ((index == 2) || (index == 4)))
+                if (DoBRANELORLegacyCompare && IsLegacyTolerantEntry(index))
                 {
                     // In legacy mode, entries 2 and 4 may differ by up to 8. The ulong difference
                     // wraps, and the cast to long restores its sign. For example, 100 - 106 wraps
                     // and casts back to -6, which passes, while 100 - 110 gives -10, which fails.
-                    if (Math.Abs((long) ((long) (uints[index] - coefficients[index]))) > 8L)
+                    if (Math.Abs((long) ((long) (uints[index] - coefficients[index]))) > LegacyTolerance)
                     {
-                        return false;
+                        return index;
                     }
                 }
                 else if (uints[index] != coefficients[index])
                 {
-                    return false;
+                    return index;
                 }
                 index++;
             }
-            while (index < 5);
+            while (index < ComparedEntryCount);
             // Reached only when all five entries matched.
-            GC.KeepAlive(this);
-            return true;
+            return -1;
+        }
+        
+        // Entries 2 and 4 are the ones a legacy comparison lets differ slightly.
+        private static bool IsLegacyTolerantEntry(int index)
+        {
+            return (index == 2) || (index == 4);
         }
         
         /// <summary>
